The configuration page always starts again from the first interaction when it is activated. This includes the case where the user finished every interaction, moved on, and then pressed Go Back from the next page. They land at the start and must click through every configuration screen again just to return to the one they last saw.

When the page is re-entered from a later page, it should reopen at the last interaction the user can actually reach. Go Back should then walk backwards from there.

A fresh entry from an earlier page, and a return from the error page, should still start at the first interaction.

Today `Activated` throws away all position information. It sets `interactions` to null and `currentInteraction` to -1, rebuilds the list of visible interactions, and calls `InteractWithUser (1)`, which shows the first reachable one. The comment there says this is deliberate. The consequence is poor when the page is reached through Go Back from the page that follows it. The user just passed the last interaction, yet Go Back stays disabled at index 0 because `ToggleNavButtons` only enables it when `currentInteraction > 0`. They are forced back through the whole sequence.

The page cannot tell how it was reached. `Activated` only receives `returningFromErrorPage`. The controller does know how it last left, though. `SelectNextPage` only gets past its first check once `InteractWithUser (1)` returns true, which means every interaction has been passed. `SelectPreviousPage` only returns a real page once `InteractWithUser (-1)` returns true. I will record a private `leftForward` flag: set it in `SelectNextPage` after the interaction walk succeeds, clear it in `SelectPreviousPage` before delegating to the base, and clear it in `Initialize` as well. `Activated` reads and clears the flag first thing, so only the activation that directly follows a forward exit resumes. An activation with `returningFromErrorPage` set always starts from the beginning, as today. That is the conservative choice after a failure.

I could try to remember the exact index that was shown last. I prefer not to, because `Activated` rebuilds the list on every entry, and the visible set or the owners' selection may have changed in between. Instead I reuse the existing skipping walk in `InteractWithUser`. I put the index past the end, at `interactions.Count`, and step with direction -1. The loop then applies the same rules it uses forwards: invisible ones are skipped, as are owners that need no interaction or are selectable but unselected. It lands on the last one the user can really reach. No second copy of the reachability rules is needed.

That requires two adjustments in `InteractWithUser`. First, the early exit currently returns true whenever `currentInteraction >= interactions.Count`, whatever the direction. I split it so that past the end only a non-negative direction returns immediately, while a step back is allowed to run. Second, the current interaction is read as `interactions [currentInteraction]` whenever the index is non-negative. That would throw at `Count`, so the lookup now also requires the index to be below `interactions.Count` and treats past-the-end like before-the-start, with nothing on screen. With `interaction` null, the completeness check is skipped and `NotifyOwner (null)` does nothing. The loop then decrements to `Count - 1` and continues as usual.

Could the relaxed early exit change anything that happens today? The page can only sit at `Count` while still displayed if the forward walk from `Activated` found nothing reachable. In that case Go Back is enabled, because `Count` is greater than 0. Today, Go Back from there returns true at once. Now it walks backwards, finds nothing reachable, reaches -1, calls `NotifyOwner` on the interaction at index 0 and returns true. `SelectPreviousPage` therefore still moves to the previous page. Continue from `Count` still returns true immediately. The exception path returns from inside the loop at a valid index, so it is unaffected.

Take an example with two reachable interactions, A and B. The user completes both and continues, so `leftForward` becomes true. Then they press Go Back on the next page. Under the present lines, `Activated` shows A at index 0 with Go Back disabled. Under the new lines, `resume` is true, `currentInteraction` starts at 2, and the walk steps to 1 and shows B, returning false. `ToggleNavButtons` enables Go Back because the index is 1. A further Go Back with B complete moves to index 0 and shows A. Continue from B moves to 2, notifies B's owner, and leaves the page exactly as the forward path does.

A second example: A is reachable but B belongs to an unselected selectable item. Resuming starts at 2. Index 1 is skipped by the owner check, and A is shown at index 0 with Go Back disabled. That is correct, because A is the last thing the user actually configured. If nothing at all is reachable, the backward walk ends at -1 and shows nothing. The next Continue then starts from -1, walks forward to `Count` and moves on, just as a fresh entry would.

Everything else in `Activated` stays as it is. The busy handlers are unsubscribed and resubscribed per interaction. `ToggleNavButtons` is called before the walk. The UI-provider check still throws before any interaction is displayed. Completion notifications behave the same in both directions: a reached interaction that is already complete notifies its owner when shown. Going back over B and forward again may therefore call `UserInteractionComplete` on an owner more than once, but that already happens today when the user goes back and forth within the page.

I also need to mend comments. The one in `Activated` claims every return starts from the first interaction, which will no longer be true. The early exit deserves a note on why only a backward step may proceed from past the end, and the new field gets a summary explaining when it is set and cleared.

A test should pin down several cases. After a forward exit and re-activation without the error flag, the page shows the last reachable interaction, not the first. Re-activation with `returningFromErrorPage` true starts at the first. Leaving through `SelectPreviousPage` and coming back starts at the first. Resuming with only unreachable interactions shows nothing and lets Continue move on. Finally, `InteractWithUser (1)` at `Count` still returns true without touching the list.

@@ -56,6 +56,12 @@
 		/// count means all have been passed.
 		/// </summary>
 		int currentInteraction = -1;
+		/// <summary>
+		/// Set when the wizard last left this page forwards with every interaction passed, and
+		/// cleared when it leaves backwards. A later activation that finds it set resumes at the
+		/// last reachable interaction instead of the first.
+		/// </summary>
+		bool leftForward;
 
 		public WizardPageInteractionsController (IntPtr handle) : base (handle)
 		{
@@ -94,6 +100,7 @@
 		{
 			base.Initialize (kind, bulletText, pageTitle);
 			interactions = null;
+			leftForward = false;
 		}
 
 		public override void AwakeFromNib ()
@@ -105,8 +112,13 @@
 		{
 			base.Activated (returningFromErrorPage);
 
-			// Reset on every activation, so coming back to the page starts again from the first
-			// interaction.
+			// The flag is consumed here, so only the activation right after leaving forwards
+			// resumes. Coming back from the error page always starts again from the first.
+			bool resume = leftForward && !returningFromErrorPage;
+			leftForward = false;
+
+			// The list and index are rebuilt on every activation; a resume then searches
+			// backwards from the end for the last reachable interaction.
 			interactions = null;
 			currentInteraction = -1;
 
@@ -138,7 +150,14 @@
 			if (Platform.GetInteractionUI == null)
 				throw new InvalidOperationException ("Interaction required but no interaction UI provider found");
 
-			InteractWithUser (1);
+			if (resume) {
+				// Returning from a later page: start past the end and step back, so the user
+				// lands on the interaction they left last rather than going through all again.
+				currentInteraction = interactions.Count;
+				InteractWithUser (-1);
+			} else {
+				InteractWithUser (1);
+			}
 		}
 
 		void InteractionBusyStart (object sender, EventArgs args)
@@ -169,6 +188,9 @@
 					interaction.BusyStop -= InteractionBusyStop;
 				}
 			}
+
+			// Every interaction has been passed, so a return to this page resumes at the last one.
+			leftForward = true;
 
 			// Stays true only when no item still needed installing without a download item, so
 			// nothing was enqueued.
@@ -198,6 +220,8 @@
 			if (!InteractWithUser (-1))
 				return WizardPages.Unknown;
 
+			// Leaving backwards means the next activation starts from the first interaction.
+			leftForward = false;
 			return base.SelectPreviousPage ();
 		}
 
@@ -252,13 +276,20 @@
 
 		bool InteractWithUser (int direction)
 		{
-			if (interactions == null || interactions.Count == 0 || currentInteraction >= interactions.Count)
+			if (interactions == null || interactions.Count == 0)
 				return true;
 
+			// Past the end, only a step back has anywhere to go; that is how a resumed
+			// activation finds the last reachable interaction.
+			if (currentInteraction >= interactions.Count && direction >= 0)
+				return true;
+
 			ToggleNavButtons ();
 
 			ISoftwareItem owner;
-			IUserInteractionState interaction = currentInteraction >= 0 ? interactions [currentInteraction] : null;
+			// Nothing is on screen before the start or past the end.
+			bool shown = currentInteraction >= 0 && currentInteraction < interactions.Count;
+			IUserInteractionState interaction = shown ? interactions [currentInteraction] : null;
 			// The shown interaction must report completion before the user may leave it in either
 			// direction.
 			if (interaction != null && !interaction.IsCompleted ())
